The import tests only ever import into Sales, through a helper that is fixed to that table and to one query on TSale. The Access database also holds Daily Sales, whose name contains a space and which has no key, yet that table is only browsed and never written to. So nothing checks that an import reaches a destination whose bare name needs brackets, that a keyless table accepts a repeated import, or that relations stored for one destination table stay out of an import into another. Those cases should be covered.

The class seeds two databases per test. The source gets TSale, TItem and the view VSale. The Access side gets Sales, keyed on No, and Daily Sales, a keyless table with a single Day column and the rows Mon and Tue. The constructor comment says the spaces in the names exercise bracket quoting. For the import, though, the only space-bearing name exercised is the column Sale Total. The table name Daily Sales is only reached by GetDataTable, GetDataColumns and a hand-written GetData query with brackets already in the SQL.

The Import helper is where the gap sits. It asks AppDBs for the relations with the literal "Sales", runs the literal query "SELECT Id, Amt FROM TSale", marks every row Added, and passes "Sales" to InsertData. No test can point the import at a different destination or feed it different source columns without copying the whole helper. That is probably why the import into Daily Sales was never written.

I will keep the existing helper under its current signature so ImportsMappedRows reads exactly as before. Its body becomes a call to a second overload that takes the destination table and the source query. The overload does what the old body did, with the two literals replaced by the parameters. The table name goes in bare, the way the relations store it, the same way ImportsMappedRows already stores "Sale Total" without brackets. ImportsMappedRows therefore runs the same relations lookup, the same query and the same InsertData call as today.

I considered adding only a second hard-coded helper for Daily Sales. It would duplicate the row-marking loop and the comment that explains it, and every further case would need yet another copy. One parameterised body keeps the SetAdded reasoning in a single place.

The first new test stores one relation, TSale.Clerk to Daily Sales.Day, and imports "SELECT Clerk FROM TSale" into "Daily Sales". Before the import the table holds Mon and Tue. Afterwards, ordered by Day, it should hold Ann, Bob, Mon, Tue. Ordering text in the test database puts capital A before B before M before T, so the four positions are fixed. If InsertData or the relations lookup did not handle the bare name with a space, the insert would fail and Import would return false, or the rows would be missing. The test pins down both the true result and the contents.

The same test then imports again. Sales refuses a second No 1, and ImportsMappedRows already checks that the whole batch is rolled back. Daily Sales has no key, so nothing should be refused. The second import should return true and leave six rows: the two seeded, two from the first import, and two more from the second. The count is the useful check here. It shows that the false result and the rollback in the Sales case come from the key and not from something that would also block a keyless table.

The second new test covers the lookup by destination. It stores a relation for Sales (Id to No) and one for Daily Sales (Clerk to Day). It then imports "SELECT Id FROM TSale" into Sales. The relations fetched for "Sales" should contain only the Id mapping. Sales should end with No "1" and "2", and Sale Total should be DBNull for both rows, because nothing maps onto it. I read only Id here, not Id and Amt. That keeps the source table free of columns that have no relation, so the test does not depend on how InsertData treats an unmapped source column, which would be a separate question. Daily Sales should still have its two seeded rows after that import.

The same test then imports the clerks into Daily Sales using the same stored relations. This should bring that table to four rows while Sales stays at two. A leak in either direction, such as the Clerk mapping turning up in the Sales import or the other way round, would show up as a failed import or a wrong count.

The DBNull assertion needs System, so a using directive for System joins the existing System.Data, App.Data and Xunit ones. It is used nowhere else.

Because the constructor runs per test, each new test starts from the seeded rows and from whatever AppDBs holds for a fresh temp database. Probably TempDatabases gives each instance its own files, as the existing tests already rely on InsertTDefRela calls not carrying over. The new tests need the same. The relations each test inserts belong to that test alone.

Some comments become too narrow. The header says the file checks the import that maps source columns to destination columns. I will add that this covers both Access tables, including the one with a space in its name, and that relations are picked by destination. The constructor comment about bracket quoting should say it applies when browsing and when importing. The class summary should say the import goes into either table. The Import helper's summary should say it imports into Sales, and the new overload's summary should describe its parameters and the bare name.

One example under the present lines: with relations Clerk to Day stored for Daily Sales, a test could only call Import(access). That would fetch the Sales relations (none) and insert Id and Amt rows into Sales with nothing mapped, so Daily Sales could not be reached at all. Under the new lines, Import(access, "Daily Sales", "SELECT Clerk FROM TSale") fetches the Clerk mapping and the table ends as Ann, Bob, Mon, Tue. Import(access) still behaves as before: with the two ImportsMappedRows relations it yields No "1"/"9.50" and "2"/"3.25".

No check in the file is dropped or loosened. ImportsMappedRows keeps every assertion and still goes through the original helper name.

@@ -2,8 +2,10 @@
  * Seeds a source with two tables and a view, and an Access database with a keyed table and a table
  * whose name holds a space. It then checks listing, column reading and querying on each database.
  * It also checks the import that maps source columns to destination columns through the TDefRela
- * rows.
+ * rows, into both Access tables including the one whose name holds a space, and that the relations
+ * are picked by destination table.
  */
+using System;
 using System.Data;
 using App.Data;
 using Xunit;
@@ -11,7 +13,8 @@
 namespace App.DataAccess.Tests
 {
     /// <summary>
-    /// Jobs 8 to 10: the transaction source, an Access database, and the import between them.
+    /// Jobs 8 to 10: the transaction source, an Access database, and the import between them into
+    /// either Access table.
     /// </summary>
     public class SourceAndAccessTests : TempDatabases
     {
@@ -23,8 +26,9 @@
         {
             Run("Source", "CREATE TABLE TSale (Id INTEGER, Amt TEXT, Clerk TEXT); CREATE TABLE TItem (No INTEGER); CREATE VIEW VSale AS SELECT Id FROM TSale");
             Run("Source", "INSERT INTO TSale VALUES (@p0, @p1, @p2), (@p3, @p4, @p5)", 1, "9.50", "Ann", 2, "3.25", "Bob");
-            // No is the primary key, so a second row with the same No is refused. The spaces in
-            // the names exercise bracket quoting.
+            // No is the primary key, so a second row with the same No is refused, while Daily Sales
+            // has no key. The spaces in the names exercise bracket quoting, both when browsing and
+            // when importing.
             Run("Access", "CREATE TABLE Sales (No TEXT PRIMARY KEY, [Sale Total] TEXT); CREATE TABLE [Daily Sales] (Day TEXT)");
             Run("Access", "INSERT INTO [Daily Sales] VALUES (@p0), (@p1)", "Mon", "Tue");
         }
@@ -71,21 +75,32 @@
         }
 
         /// <summary>
-        /// Reads the source rows under their own names and imports them through the relations.
+        /// Reads the source rows under their own names and imports them into Sales through the
+        /// relations.
         /// </summary>
         private bool Import(AccessDBs access)
         {
+            return Import(access, "Sales", "SELECT Id, Amt FROM TSale");
+        }
+
+        /// <summary>
+        /// Reads the rows that the query returns under their own names and imports them into the
+        /// destination table through the relations stored for it. The table name is given bare,
+        /// as the relations store it.
+        /// </summary>
+        private bool Import(AccessDBs access, string table, string query)
+        {
             DataTable relations;
             using (AppDBs app = new AppDBs())
-                relations = app.GetTDefRelaColumnsByFDstTblName("Sales").Tables["TDefRela"];
+                relations = app.GetTDefRelaColumnsByFDstTblName(table).Tables["TDefRela"];
             DataTable rows;
             using (SQLDBs source = new SQLDBs())
-                rows = source.GetData("SELECT Id, Amt FROM TSale").Tables[0];
+                rows = source.GetData(query).Tables[0];
             // Rows read from the source are marked Added so that the insert takes each of them as
             // a new row.
             foreach (DataRow row in rows.Rows)
                 row.SetAdded();
-            return access.InsertData("Sales", rows, relations);
+            return access.InsertData(table, rows, relations);
         }
 
         [Fact]
@@ -118,5 +133,49 @@
                 Assert.Equal(3, access.GetData("SELECT No FROM Sales").Tables[0].Rows.Count);
             }
         }
+
+        [Fact]
+        public void ImportsIntoATableWhoseNameHoldsASpace()
+        {
+            using (AppDBs app = new AppDBs())
+                app.InsertTDefRela(0, "TSale", "Clerk", 1, "Daily Sales", "Day");
+            using (AccessDBs access = new AccessDBs())
+            {
+                Assert.True(Import(access, "Daily Sales", "SELECT Clerk FROM TSale"));
+                DataRowCollection rows = access.GetData("SELECT Day FROM [Daily Sales] ORDER BY Day").Tables[0].Rows;
+                Assert.Equal(new object[] { "Ann", "Bob", "Mon", "Tue" }, new[] { rows[0]["Day"], rows[1]["Day"], rows[2]["Day"], rows[3]["Day"] });
+
+                // Daily Sales has no key, so the same clerks imported again are not refused and
+                // are added a second time.
+                Assert.True(Import(access, "Daily Sales", "SELECT Clerk FROM TSale"));
+                Assert.Equal(6, access.GetData("SELECT Day FROM [Daily Sales]").Tables[0].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ImportsOnlyTheRelationsOfTheDestination()
+        {
+            using (AppDBs app = new AppDBs())
+            {
+                app.InsertTDefRela(0, "TSale", "Id", 1, "Sales", "No");
+                app.InsertTDefRela(0, "TSale", "Clerk", 1, "Daily Sales", "Day");
+            }
+            using (AccessDBs access = new AccessDBs())
+            {
+                // Sales maps only Id, so the Clerk relation for Daily Sales plays no part and Sale
+                // Total stays empty.
+                Assert.True(Import(access, "Sales", "SELECT Id FROM TSale"));
+                DataRowCollection rows = access.GetData("SELECT No, [Sale Total] AS Total FROM Sales ORDER BY No").Tables[0].Rows;
+                Assert.Equal(new object[] { "1", "2" }, new[] { rows[0]["No"], rows[1]["No"] });
+                Assert.Equal(DBNull.Value, rows[0]["Total"]);
+                Assert.Equal(DBNull.Value, rows[1]["Total"]);
+                Assert.Equal(2, access.GetData("SELECT Day FROM [Daily Sales]").Tables[0].Rows.Count);
+
+                // The Daily Sales import uses its own relation and leaves Sales as it was.
+                Assert.True(Import(access, "Daily Sales", "SELECT Clerk FROM TSale"));
+                Assert.Equal(4, access.GetData("SELECT Day FROM [Daily Sales]").Tables[0].Rows.Count);
+                Assert.Equal(2, access.GetData("SELECT No FROM Sales").Tables[0].Rows.Count);
+            }
+        }
     }
 }
